The helper that runs SwUpdate in tests gives back only the text the program printed. The code the program ends with is thrown away. A test cannot tell a command that failed quietly from one that worked quietly, and several commands print nothing at all. Tests need a way to get that exit code too, while every existing call keeps returning exactly the same text.

Right now `SwUpdate(string args)` starts SwUpdate.exe through `Start`. It reads stderr asynchronously and stdout to its end, asserts that the process ends within 120000 ms, and returns `output + err.Result`. The `Process` is disposed as the `using` block ends, and its `ExitCode` is never read. So all a test can learn about a run is its combined text. That is weak for commands that are expected to print nothing. One test already asserts `Assert.Equal("", device.SwUpdate("-Q=x"))`. An empty string proves only that nothing was written. It does not show whether the option was accepted or rejected. A test that wants to pin down failure, for example killing a process number that does not exist, can only check for missing text.

I want a second overload that returns the same text and hands the exit code back through an `out int exitCode` parameter. The existing one-argument `SwUpdate` keeps its signature and its return value, so every current call compiles and gets what it gets today. I will make it delegate to the new overload and ignore the code, so the read-and-wait logic lives in one place. I considered storing the code in a property on `Device` that holds the last run's result. That hides a dependency on call order, and a test that calls `SwUpdate` twice in one expression could read the wrong code. I also considered returning a small result type. That would change the return type that callers rely on. An out parameter fits the file's older C# style: it declares the local first, as the property getters in the file are written without newer shorthand.

The order matters. `ExitCode` can only be read after the process has exited. It is read right after `Assert.True(p.WaitForExit(120000), ...)` succeeds and still inside the `using` block, before the `Process` is disposed. If the wait times out, the assertion throws first. `exitCode` is never read in that case, and the test fails with "SwUpdate did not end" as today. Stdout has already been read to its end, and `err.Result` is still awaited for the return value, so the text stays complete.

One thing the code does not settle: the process started is `stubs/run`, not SwUpdate.exe itself. The code seen is therefore that script's exit code. The script probably `exec`s the runtime or passes its status through, and that still has to be checked. If it did not, the code would read 0 even when SwUpdate failed.

For `device.SwUpdate("-h")` the return value stays whatever help text is printed today. With `device.SwUpdate("-h", out code)` the same string comes back, and `code` also holds the process's exit status. For `-Q=x`, a test can now assert both the empty output and a specific exit code. A test of this helper should check two things: the two overloads return the same text for the same arguments, and a command meant to fail yields a non-zero code.

@@ -67,6 +67,17 @@
         /// </summary>
         public string SwUpdate(string args)
         {
+            int exitCode;
+            return SwUpdate(args, out exitCode);
+        }
+
+        /// <summary>
+        /// Runs SwUpdate.exe with the arguments and returns what it printed. The code the process
+        /// ended with is given back through exitCode, so a test can tell a command that failed
+        /// quietly from one that succeeded quietly.
+        /// </summary>
+        public string SwUpdate(string args, out int exitCode)
+        {
             using (Process p = Start(Path.Combine(Out, "SwUpdate.exe"), args))
             {
                 // Stderr is read asynchronously while stdout is read to its end, so neither pipe
@@ -75,6 +86,8 @@
                 string output = p.StandardOutput.ReadToEnd();
                 // Fails the test if SwUpdate is still running after two minutes.
                 Assert.True(p.WaitForExit(120000), "SwUpdate did not end");
+                // Read only once the process has ended and before it is disposed.
+                exitCode = p.ExitCode;
                 return output + err.Result;
             }
         }
